Width and height animations on layout elements follow scaled game time, so they freeze part-way when the game is paused with a time scale of 0, and crawl in slow motion. Callers should be able to ask for either animation to run in real time, so pause menus can still expand and collapse. A long frame hitch should not make it skip to the end. Existing calls must behave as now.

Both loops run while elapsedTime is below duration and advance it by Time.deltaTime, which is already multiplied by Time.timeScale. When a game pauses by setting the time scale to 0, that increment is 0. The coroutine still wakes every frame, because it yields null, but it computes the same size each time and never reaches the assignment of the exact target. A caller has no way round this, since the longest parameter list ends at the easing type.

The choice belongs to the caller. Switching everything to real time would alter animations that are meant to slow down with the game, and a quest log button already uses the height version. So I keep the five-parameter signatures and have them forward to a longer overload with false, which is how this code already offers variants. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Checking for a time scale of 0 inside the loop would be worse: it would decide for the caller and do nothing for slow motion.

Time.unscaledDeltaTime has one trap. Time.deltaTime is held down by Time.maximumDeltaTime, while the unscaled value is not, so a loading hitch or a return from the background could deliver several seconds in one frame and finish the animation unseen. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. That rule needs explaining once, so it goes into a small private helper that both loops call, which also keeps width and height in step.

Take a width going from 100 to 200 over a duration of 1 with linear easing, elapsedTime at 0 and frames of 0.02 real seconds. At a time scale of 0, the present loop adds 0 and the width stays at 100 for as long as the pause lasts. With real time requested, the first step brings elapsedTime to 0.02 and the width to about 102, and the loop ends after roughly 50 frames. At a time scale of 0.5 the present step is 0.01, and the default path still gives exactly that. If one frame takes 5 seconds and the maximum delta is a third of a second, the real-time step is a third, so the width reaches about 133 instead of jumping to 200.

A duration of 0 or less never enters the loop, so the flag makes no difference there. Tests should pin three things for width and height alike: with the time scale at 0, the real-time variant reaches its target while the five-parameter call stays put; at a normal time scale the five-parameter call advances by Time.deltaTime as before; and one oversized frame moves the real-time variant by no more than Time.maximumDeltaTime. The first needs a play mode test that restores the time scale afterwards.

@@ -19,6 +19,13 @@
 		
 		public static IEnumerator setPreferredWidthOperation(LayoutElement element, float startWidth, float targetWidth, float duration, Easing.Type easingType)
 		{
+			return setPreferredWidthOperation(element, startWidth, targetWidth, duration, easingType, false);
+		}
+		
+		// With useUnscaledTime the animation ignores Time.timeScale, so it keeps running while the
+		// game is paused with a time scale of 0.
+		public static IEnumerator setPreferredWidthOperation(LayoutElement element, float startWidth, float targetWidth, float duration, Easing.Type easingType, bool useUnscaledTime)
+		{
 			if (duration > 0)
 			{
 				Easing.Function easingFunc = Easing.GetFunction(easingType);
@@ -30,7 +37,7 @@
 
 				while (elapsedTime < duration)
 				{
-					elapsedTime += Time.deltaTime;
+					elapsedTime += getFrameTime(useUnscaledTime);
 					// On the last frame elapsedTime can pass duration; Mathf.Lerp clamps its
 					// factor, and the assignment after the loop lands exactly on the target.
 					element.preferredWidth = Mathf.Lerp(startWidth, targetWidth, easingFunc.Invoke(0f, 1f, elapsedTime / duration));
@@ -47,6 +54,12 @@
 		
 		public static IEnumerator setPreferredHeightOperation(LayoutElement element, float startHeight, float targetHeight, float duration, Easing.Type easingType)
 		{
+			return setPreferredHeightOperation(element, startHeight, targetHeight, duration, easingType, false);
+		}
+		
+		// With useUnscaledTime the animation ignores Time.timeScale, as in the width version.
+		public static IEnumerator setPreferredHeightOperation(LayoutElement element, float startHeight, float targetHeight, float duration, Easing.Type easingType, bool useUnscaledTime)
+		{
 			if (duration > 0)
 			{
 				Easing.Function easingFunc = Easing.GetFunction(easingType);
@@ -57,12 +70,24 @@
 
 				while (elapsedTime < duration)
 				{
-					elapsedTime += Time.deltaTime;
+					elapsedTime += getFrameTime(useUnscaledTime);
 					element.preferredHeight = Mathf.Lerp(startHeight, targetHeight, easingFunc.Invoke(0f, 1f, elapsedTime / duration));
 					yield return null;
 				}
 			}
 			element.preferredHeight = targetHeight;
 		}
+
+		private static float getFrameTime(bool useUnscaledTime)
+		{
+			if (!useUnscaledTime)
+			{
+				return Time.deltaTime;
+			}
+
+			// Unity limits deltaTime to maximumDeltaTime but leaves unscaledDeltaTime unlimited.
+			// Applying the same limit here keeps one long frame from skipping the animation.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 	}
 }
